When a user edits a value in the property grid, the new text is stored, but the hosting control is never told. A host that wants to save, validate or mark the object as modified has to poll. Let hosts be notified of real value changes, with the data object, the property id and the old and new text.

Today the end-edit code converts the content of cell 2 to a string and stores it in item.Value, and nothing else happens there. The only event declared beside the OnPropertyEditorEventHandler delegate is OnPropertyEditor, whose signature carries one value and a bool that the control ignores. A host therefore probably has to read values back at some moment of its own choosing, without knowing whether anything changed.

I add a separate event, OnPropertyValueChanged, instead of raising OnPropertyEditor from the edit path. SeeEquipmentGrid already subscribes to OnPropertyEditor and would start receiving calls it does not expect. The new delegate returns void, because a bool nobody reads would only mislead. It passes the old text as well, since the assignment overwrites it and a host could not recover it afterwards.

The end of an edit is not the same as a change: a user can enter a cell and leave it untouched. So I keep the previous text and raise the event only when the two differ. Null needs care, because the conversion turns a null cell value into an empty string. If an item starts with null and the cell is left empty, a plain comparison would report a change the user never made, so I treat a null old value as "". The stored result is as before, and the event comes after the assignment, so a handler that reads the value back gets the new text. With no subscriber, nothing is raised.

Take an item with Id "Name" whose value goes from "Pump" to "Valve". At present item.Value becomes "Valve" silently; with the event, subscribers also receive DataObject, "Name", "Pump" and "Valve". Leaving "Pump" as it is raises nothing. A test should pin down both cases, the null-to-empty case, and clearing "Pump", which reports "" as the new value. Whether a handler can safely rebuild the grid while the edit is ending still has to be checked.

@@ -26,6 +26,13 @@
         /// </summary>
         public delegate bool OnPropertyEditorEventHandler(object _dataObject, string _property, string _value);
         public event OnPropertyEditorEventHandler OnPropertyEditor;
+
+        /// <summary>
+        /// Raised after the user has changed a value in the grid. The item already holds the new
+        /// value by then. Ending an edit with the same text does not raise the event.
+        /// </summary>
+        public delegate void OnPropertyValueChangedEventHandler(object _dataObject, string _property, string _oldValue, string _newValue);
+        public event OnPropertyValueChangedEventHandler OnPropertyValueChanged;
 
         private class PropertyItem
         {
@@ -144,7 +151,15 @@
             {
                 // Convert.ToString turns a null cell value into "", so a cleared cell stores ""
                 // rather than null.
+                // The old value gets the same treatment, so an untouched null value does not count
+                // as a change.
+                string oldValue = item.Value ?? "";
                 item.Value = Convert.ToString(grid.Rows[e.RowIndex].Cells[2].Value);
+                // CellEndEdit also comes when the user leaves the cell without changing it.
+                if (item.Value != oldValue && OnPropertyValueChanged != null)
+                {
+                    OnPropertyValueChanged(DataObject, item.Id, oldValue, item.Value);
+                }
             }
         }
     }
